When OK and Create are unavailable in the table dialog, the status warning always says width and height must exceed a minimum, even if only one is too small or the corner points are missing. Tell the user which condition fails, with the actual and required size.

SetOKbtnState puts one fixed sentence in the status line whenever its evaluation ends disabled: "Width and Height must be larger then minimium value". That sentence covers several situations. The flag can already be false before any size is looked at, which is probably the case of a corner point that has not been set. Otherwise the width fails when Dynamic Width is checked, or the height fails when Dynamic Height is checked. The height test is also skipped once the width has failed. The user never learns the limit, although the code has just computed it by dividing MIN_WIDTH or MIN_HEIGHT by the global unit.

I want the message to come from the same comparison that decides the state, so the two cannot drift apart. A small helper, GetSizeWarning, takes a label, the size and the minimum, and returns either an empty string or a sentence with both numbers. The flag then becomes true exactly when no sentence was collected. Choosing a text afterwards, in the block that posts the warning, would mean repeating both comparisons there. The text for missing points is the starting value and is cleared once the flag shows that the size checks apply.

The comparison has to stay strict. With a unit of 1, a width of 100 against MIN_WIDTH 100 is refused today with the generic sentence. It is still refused, but the status now reads "Cell width 100 must be larger than 100. ". A width of 80 gives the same generic sentence today and "Cell width 80 must be larger than 100. " afterwards. A width of 150 passes in both cases. The trailing space separates the two sentences when both sizes fail.

The unit is still read only inside the branch of a checked box, so a dialog with both boxes clear asks for nothing new. The height is now tested even after the width fails, which changes only the message, since the result is disabled either way. A test should pin down the equal-to-minimum case, a failure of each dimension alone, both together, and the missing-points text.

@@ -888,6 +888,17 @@
 			textBoxSecondPointY.Enabled = true;
 		}
 
+		/// <summary>
+		/// Returns a warning when the size does not exceed the minimum, otherwise an empty string.
+		/// </summary>
+		private string GetSizeWarning(string name, float size, float minimum)
+		{
+			// The comparison is strict: with a unit of 1, a width of 100 against MIN_WIDTH 100
+			// gives a warning.
+			if (size > minimum) return string.Empty;
+			return name + " " + size + " must be larger than " + minimum + ". ";
+		}
+
 		private void SetOKbtnState(object sender, EventArgs e)
 		{
 			try
@@ -912,22 +923,22 @@
 				// The derived sizes are shown even when the result ends up disabled.
 				textBoxColumnWidth.Text = "" + w;
 				textBoxRowHeight.Text = string.Empty + h;
+				string str = "First Point and Second Point must be set";
 				if (isEnable)
 				{
+					str = string.Empty;
 					if (chbDynamicWidth.Checked)
 					{
-						// The comparison is strict: with a unit of 1, w = 100 against MIN_WIDTH
-						// 100 disables the buttons.
-						isEnable = w > MIN_WIDTH / MainForm.m_MainFoorm.GetGlobalSettings().GetUnit();
+						str += GetSizeWarning("Cell width", w, MIN_WIDTH / MainForm.m_MainFoorm.GetGlobalSettings().GetUnit());
 					}
-					if (isEnable && chbDynamicHeight.Checked)
+					if (chbDynamicHeight.Checked)
 					{
-						isEnable = h > MIN_HEIGHT / MainForm.m_MainFoorm.GetGlobalSettings().GetUnit();
+						str += GetSizeWarning("Cell height", h, MIN_HEIGHT / MainForm.m_MainFoorm.GetGlobalSettings().GetUnit());
 					}
+					isEnable = str.Length == 0;
 				}
 				if (!isEnable)
 				{
-					string str = "Width and Height must be larger then minimium value";
 					// This warning is posted on every evaluation that ends disabled.
 					MainForm.m_MainFoorm.SetStatusInfo(str, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
